When a stored attribute value does not parse for its attribute's type, reading it fails with a bare parser error that does not say which attribute or value is at fault. Since values are mapped in whole lists, one bad row is hard to find. Refusals on saving name only the type, and an unsupported type gives an empty range error. Conversion failures in both directions should raise WmsException identifying the attribute, the value's id and the offending text. The unsupported-type error should keep its kind but say which attribute it concerns. Anything that reads or saves today must keep doing so, including missing values.

On the reading side, MapToDto switches on model.Attribute.AttributeType and hands model.Value straight to Convert.ToInt64, Boolean.Parse, Decimal.Parse and so on. If the string does not fit, whatever the parser throws goes up as it is: FormatException for text that is not a number, OverflowException for one that is too large, ArgumentNullException when Boolean or Decimal gets no value. None of these knows the attribute name or the row. The default branch is worse still, an ArgumentOutOfRangeException built with no arguments at all.

That matters because of how the mapper is used. AttributesHelper and AttributesValueQuery both run MapToDto inside a Select over a list and materialise it with ToList, so a single malformed row takes down the whole result. Whoever investigates has an exception about an input string and a list of candidates, with nothing to connect the two. The mapper holds the attribute, the id and the text at the moment of failure, so it is the right place to put them in the message.

The writing side is nearer to what I want. CheckIfGivenValueCanConvert already turns a failed TryParse into WmsException, using a caption from Captions formatted with the type. But the type is all it says, so when several attributes of the same type are saved together the message does not tell them apart. I want both directions to describe a bad value in the same way, so one small helper, ConversionFailure, builds the exception for both.

The tempting shortcut is to call CheckIfGivenValueCanConvert at the top of MapToDto and let it refuse bad rows before the switch. That would change results. Convert.ToInt64 returns 0 for a null string and Convert.ToDateTime returns DateTime.MinValue, whereas Int64.TryParse and DateTime.TryParse return false for null. Rows with no value for an Int, Date or DateTime attribute load today and would start to fail. Catching what the existing parsers throw keeps every successful read exactly as it is and touches only the reads that fail anyway.

I keep the catch narrow, with a filter on FormatException, OverflowException and ArgumentNullException. Those are the ways these conversions reject a string. ArgumentOutOfRangeException does not derive from any of them, so the default branch passes through the filter untouched. I leave that one as its own exception type, because an unsupported type is a gap in the program and not bad data, and only give it the parameter name, the actual type and a sentence with the attribute name and value id.

Take a Boolean attribute called Fragile whose value row has id 17 and holds "yes". Reading it now throws the FormatException from Boolean.Parse, with no mention of Fragile or 17. Afterwards it throws WmsException with the caption for Boolean followed by [Fragile, 17: "yes"]. Saving the same value already gives WmsException with the caption for Boolean, and it gains the same suffix, provided the DTO carries that name and id. An Int holding "42" still sets NumericValue to 42.

For the wording I keep the existing caption and append the details in brackets, with no new words, so the message stays in the language the caption is in. The caption is formatted first and then passed as an argument to the outer String.Format, which means braces in a stored value are printed and never interpreted as placeholders. On saving, the name comes from dto.Name, which a client may leave empty; the id and the text are still there in that case, and a missing name does not break the formatting. A null value prints as empty quotes.

Two consequences need care. Code that catches FormatException, OverflowException or ArgumentNullException around a read would no longer see them, so catch sites still have to be checked; since saving already raises WmsException, I expect the layers above to handle it. Also, I pass WmsException only a message, the one way it is constructed here, so the parser's exception is not attached as an inner one. The type and the raw text together make the cause plain enough. Unlisted types still pass the check on saving, since refusing them would block saves that succeed now.

Tests should pin the reading failures first: "yes" for Boolean, a digit string beyond the Int64 range for Int, and null for Decimal, each giving WmsException whose message contains the name, the id and the text where there is one. Beside them go the cases that must not move: null for Int still yields 0, null for DateTime still yields DateTime.MinValue. On the saving side, a refused value should show the fuller message and leave the entity as it was, because the check still runs before the first assignment.

@@ -24,16 +24,23 @@
 				Value = model.Value
 			};
 			// Only the property matching the type is filled; for example, Int with "42" sets
-			// NumericValue to 42. A malformed value throws the parser's exception, and an unlisted
-			// type throws ArgumentOutOfRangeException.
-			switch (model.Attribute.AttributeType) {
-				case AttributeType.Int: result.NumericValue = Convert.ToInt64(model.Value); break;
-				case AttributeType.String: result.TextValue = model.Value; break;
-                case AttributeType.Date: result.DateValue = Convert.ToDateTime(model.Value); break;
-				case AttributeType.Boolean: result.BoolValue = Boolean.Parse(model.Value); break;
-				case AttributeType.Decimal: result.DecimalValue = Decimal.Parse(model.Value); break;
-				case AttributeType.DateTime: result.DateTimeValue = Convert.ToDateTime(model.Value); break;
-				default: throw new ArgumentOutOfRangeException();
+			// NumericValue to 42. A malformed value raises WmsException identifying the attribute
+			// and the value, and an unlisted type throws ArgumentOutOfRangeException. A null value
+			// is not malformed for Int, Date and DateTime, where Convert returns the default.
+			try {
+				switch (model.Attribute.AttributeType) {
+					case AttributeType.Int: result.NumericValue = Convert.ToInt64(model.Value); break;
+					case AttributeType.String: result.TextValue = model.Value; break;
+					case AttributeType.Date: result.DateValue = Convert.ToDateTime(model.Value); break;
+					case AttributeType.Boolean: result.BoolValue = Boolean.Parse(model.Value); break;
+					case AttributeType.Decimal: result.DecimalValue = Decimal.Parse(model.Value); break;
+					case AttributeType.DateTime: result.DateTimeValue = Convert.ToDateTime(model.Value); break;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(model), model.Attribute.AttributeType,
+							String.Format("Attribute \"{0}\" (value id {1}) has an unsupported type.", model.Attribute.Name, model.Id));
+				}
+			} catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentNullException) {
+				throw ConversionFailure(model.Attribute.AttributeType, model.Value, model.Attribute.Name, model.Id);
 			}
 			return result;
 		}
@@ -41,37 +48,43 @@
 		public static void MapToDomain(this AttributeValueDto dto, AttributeValue model) {
 			// Validation runs before any assignment, so a rejected value leaves the entity
 			// unchanged.
-			CheckIfGivenValueCanConvert(dto.Attribute.AttributeType, dto.Value);
+			CheckIfGivenValueCanConvert(dto.Attribute.AttributeType, dto.Value, dto.Name, dto.Id);
 			model.Id = dto.Id;
 			model.DocumentType = dto.DocumentType;
 			model.DocumentId = dto.DocumentId;
 			model.Value = dto.Value;
 		}
 
-		private static void CheckIfGivenValueCanConvert(AttributeType type, string value) {
+		// Appends the details to the translated caption, e.g. <caption> [Fragile, 17: "yes"].
+		private static WmsException ConversionFailure(AttributeType type, string value, string name, object id) {
+			var caption = String.Format(Captions.Given_attribute_value_cant_be_converted_to_0, type.ToString());
+			return new WmsException(String.Format("{0} [{1}, {2}: \"{3}\"]", caption, name, id, value));
+		}
+
+		private static void CheckIfGivenValueCanConvert(AttributeType type, string value, string name, object id) {
 			// String and unlisted types pass unchecked, and Date and DateTime share the
 			// DateTime.TryParse check. A failure, such as "yes" for Boolean, raises WmsException
-			// naming the type.
+			// naming the type, the attribute, the value's id and the rejected text.
 			switch (type) {
 				case AttributeType.Int:
 					if (!Int64.TryParse(value, out _)) {
-						throw new WmsException(String.Format(Captions.Given_attribute_value_cant_be_converted_to_0, type.ToString()));
+						throw ConversionFailure(type, value, name, id);
 					}
 					break;
                 case AttributeType.Date:
 				case AttributeType.DateTime:
 					if (!DateTime.TryParse(value, out _)) {
-						throw new WmsException(String.Format(Captions.Given_attribute_value_cant_be_converted_to_0, type.ToString()));
+						throw ConversionFailure(type, value, name, id);
 					}
 					break;
 				case AttributeType.Boolean:
 					if (!Boolean.TryParse(value, out _)) {
-						throw new WmsException(String.Format(Captions.Given_attribute_value_cant_be_converted_to_0, type.ToString()));
+						throw ConversionFailure(type, value, name, id);
 					}
 					break;
 				case AttributeType.Decimal:
 					if (!Decimal.TryParse(value, out _)) {
-						throw new WmsException(String.Format(Captions.Given_attribute_value_cant_be_converted_to_0, type.ToString()));
+						throw ConversionFailure(type, value, name, id);
 					}
 					break;
 			}
